When shipping boxes are worked out for an order, products can be left out silently, either because no box can be made from their data or because the provider has no usable boxes. Leave a warning in each case that identifies the product or provider, so short results can be traced. The returned boxes must stay the same.

There are two silent losses here. When `Box.createFromBizObj` returns null, the unit is not added to `productBoxes`, and the existing comment admits that it is missing from both packing and the result. Later, provider boxes for which `ShipBox.createFromBizObj` returns null are skipped, and if `shippingBoxes` ends up empty the packing block does not run at all. The rate calculations consume this list, so a lost product probably shows up only as a shipping price that is too low, with nothing pointing to the cause.

Throwing would be louder, but it would break callers that get a partial list today, so I want warnings only. `System.Diagnostics.Trace` is enough and needs no new dependency; I write it fully qualified so that no further import can clash with names already in use. It writes to whatever listeners are configured and needs `TRACE` defined in the build, which still has to be checked for this project.

For the product case, all units of an item are built from the same product, so warning on the first unit and giving the quantity avoids repetition. An unusable product with quantity 3 is skipped three times today without a word; with the change it is still skipped three times, but gives one warning holding its id and the quantity 3. For the provider case, an empty list and a list of unusable boxes need different fixes, so I count what came back. If two boxes are returned and both convert to null, nothing is recorded today; the new warning names the provider, says 2 were returned and gives the number of loose boxes lost. A null list reports 0 returned, the same as an empty one, which is acceptable because both mean the provider offers nothing.

Tests should attach a trace listener and pin down one warning per unusable item whatever its positive quantity, one warning when no provider box is usable, and none when at least one is. They should also confirm that the returned list is the same as before in each case.

@@ -71,6 +71,13 @@
                             // and the result.
                             if (box2 != null)
                                 productBoxes.Add(box2);
+                            else if (i == 0)
+                            {
+                                // All units of an item fare alike, so one warning covers them.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Product {0} (quantity {1}) left out of the shipping boxes: no box could be made from its dimensions and weight.",
+                                    item["product.id"], qty);
+                            }
                             break;
                     }
                 }
@@ -82,16 +89,25 @@
                 bool activeOnly = false;
                 IResults res = app.ruleMgr.execute("getProviderShippingBoxes", providerId, activeOnly);
                 IBizObjList availableShippingBoxes = res.CallResults as IBizObjList;
+                int returnedBoxCount = 0;
                 if (availableShippingBoxes != null)
                 {
                     foreach (IBizObj availableBox in availableShippingBoxes)
                     {
+                        ++returnedBoxCount;
                         ShipBox shipBox = ShipBox.createFromBizObj(availableBox);
                         if (shipBox != null)
                             shippingBoxes.Add(shipBox);
                     }
                 }
-                if (shippingBoxes.Count > 0)
+                if (shippingBoxes.Count == 0)
+                {
+                    // The count tells a provider without boxes from one whose boxes are all unusable.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Provider {0} has no usable shipping boxes ({1} returned): {2} loose boxes left out of the result.",
+                        providerId, returnedBoxCount, productBoxes.Count);
+                }
+                else
                 {
                     // Units are read from the first available box, even one that createFromBizObj
                     // skipped, and are used for every packed box.
